The egg size list fetches at most 250 rows per request and keeps track of the current and total pages, but the first, previous, next and last page commands are permanently disabled and do nothing. Anything past the first page is out of reach except by searching. Those four commands should work, and each should be enabled only when there is a page in that direction. Since users can then be deep in the list, running or clearing a search should show results from the first page. Jumping to an arbitrary page may stay disabled, as may add and delete.

The view model already does half of paging. It holds CurrentPage, TotalPages and a page size whose comment says each request fetches at most 250 rows, and LoadDataAsync sends the page number to the service. What is missing is any way to move. GoFirst, GoLast, GoPrevious and GoNext are all tied to CanAlwaysFalse, and their bodies only await Task.CompletedTask. With 600 egg sizes and 250 per page, the list should come to three pages, yet no command here ever asks for the second one.

Enabling the commands needs two conditions. Going back makes sense when CurrentPage is greater than 1, and going forward when CurrentPage is less than TotalPages. First and previous share one condition, next and last share the other, so two small methods cover all four. On page 1 of 3, next and last are enabled while first and previous are not; on page 3 of 3 it is the reverse. With both counters at their initial value of 1, everything stays disabled until a load reports more. If the service reports zero pages for an empty result, 1 < 0 is false, so forward stays off there too.

The conditions depend on observable properties, so the buttons must be told when those change. CurrentPage affects all four commands and TotalPages only affects the forward pair. I use NotifyCanExecuteChangedFor on the two fields, which the toolkit provides for exactly this, rather than calling NotifyCanExecuteChanged by hand after each load. TotalPages needs it as much as CurrentPage does: a first load that returns page 1 of 3 leaves CurrentPage at 1, and only the change in TotalPages tells next and last to wake up.

For the move itself, the obvious route is to assign CurrentPage and then reload. I don't like that, because if the service call throws, the counter already says page 2 while the rows are still those of page 1, and the next click would skip a page. Instead LoadDataAsync takes an optional page and sends page ?? CurrentPage. Its comment says the service's page values replace the local ones, so CurrentPage only moves once a result is back. A call with no argument still asks for the current page, so plain reloads keep their meaning.

With values: on page 1 of 3, GoNext today cannot execute, and its body would do nothing if it could. Afterwards it requests page 2, and GoLast requests page 3. From page 3, GoPrevious requests page 2 and GoFirst requests page 1. The targets need no clamping in the bodies, since the conditions already guarantee that a neighbour exists in the chosen direction.

Search has to change along with this. At present it deliberately leaves CurrentPage alone, which is harmless while nothing moves the page. Once someone can stand on page 3 and search for a term matching a handful of sizes, the request would be for page 3 of a one-page result, and probably come back empty. Both Search and ClearSearch therefore request page 1. Clearing also starts over because the old position belonged to a different result set. The comments there that say the page is kept have to say the opposite now.

I leave GoPage disabled. It takes an object, and whether the view would hand it a number or text still has to be checked, so guessing at a conversion is not worth it here. The four relative moves already make every page reachable. The summary at the top of the file claims every navigation command is disabled, so it needs to name the ones that work and the ones that don't.

A test with a fake service should pin down the page number sent by each command, starting from page 2 of 3, and the enabled state of all four on the first, middle and last page. It should also check that CanExecuteChanged fires for next when only TotalPages changes, that a failing load leaves CurrentPage where it was, and that searching and clearing from page 3 both request page 1.

@@ -1,10 +1,10 @@
 /*
  * A paged, searchable grid of egg sizes. The constructor defines four grid columns, subscribes to
  * egg size change events so the list reloads itself, and starts a first load without waiting for
- * it. LoadDataAsync asks the service for one page using CurrentPage, PageSize and SearchQuery,
- * then replaces Items and the page counters on the UI thread. Edit, double-click, refresh, search
- * and clear-search are active; add, delete and every page navigation command use CanAlwaysFalse
- * and stay disabled.
+ * it. LoadDataAsync asks the service for one page, CurrentPage by default, using PageSize and
+ * SearchQuery, then replaces Items and the page counters on the UI thread. Edit, double-click,
+ * refresh, search, clear-search and first/previous/next/last page are active; add, delete and
+ * GoPage use CanAlwaysFalse and stay disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,9 +101,14 @@
         _ = LoadDataAsync();
     }
 
-    [ObservableProperty] private int currentPage = 1;
-
-    [ObservableProperty] private int totalPages = 1;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand), nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand), nameof(GoLastCommand))]
+    private int currentPage = 1;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand), nameof(GoLastCommand))]
+    private int totalPages = 1;
 
     /// <summary>
     /// Each request fetches at most 250 rows.
@@ -112,11 +117,11 @@
 
     [ObservableProperty] private string searchQuery = string.Empty;
 
-    private async Task LoadDataAsync()
+    private async Task LoadDataAsync(int? page = null)
     {
         // The page numbers are taken back from the service's result rather than kept as sent, so
         // the service's page values replace the local ones.
-        var paginatedResults = await _eggSizeService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
+        var paginatedResults = await _eggSizeService.GetPaginatedAsync(page ?? CurrentPage, PageSize, SearchQuery);
         
         _uiThreadHelper.RunOnUIThread(() =>
         {
@@ -163,28 +168,38 @@
         await Task.CompletedTask;
     }
 
-    [RelayCommand(CanExecute = nameof(CanAlwaysFalse))]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
-        await Task.CompletedTask;
-    }
-
-    [RelayCommand(CanExecute = nameof(CanAlwaysFalse))]
+        await LoadDataAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
-        await Task.CompletedTask;
-    }
-
-    [RelayCommand(CanExecute = nameof(CanAlwaysFalse))]
+        await LoadDataAsync(TotalPages);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious()
     {
-        await Task.CompletedTask;
-    }
-
-    [RelayCommand(CanExecute = nameof(CanAlwaysFalse))]
+        await LoadDataAsync(CurrentPage - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
-        await Task.CompletedTask;
+        await LoadDataAsync(CurrentPage + 1);
+    }
+
+    protected bool CanGoBack()
+    {
+        return CurrentPage > 1;
+    }
+
+    protected bool CanGoForward()
+    {
+        return CurrentPage < TotalPages;
     }
 
     [RelayCommand(CanExecute = nameof(CanAlwaysFalse))]
@@ -218,16 +233,16 @@
     [RelayCommand]
     public async Task Search()
     {
-        // Uses the SearchQuery value already set, and does not reset CurrentPage.
-        await LoadDataAsync();
+        // Uses the SearchQuery value already set, and shows the results from the first page.
+        await LoadDataAsync(1);
     }
 
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // The query is reset before reloading so the service receives an empty filter; CurrentPage
-        // is left unchanged.
+        // The query is reset before reloading so the service receives an empty filter; the full
+        // list starts again from the first page.
         SearchQuery = string.Empty;
-        await LoadDataAsync();
+        await LoadDataAsync(1);
     }
 }
